Once the pointer leaves the children of an expanded item, the drop-down always waits 500 milliseconds before folding that branch away. A form with deep or narrow menus cannot ask for a longer wait, and one that wants a snappier menu cannot shorten it. Let each use of the control choose this delay, from XAML or a binding, through a property called CollapseDelayMilliseconds. Zero should be allowed, and a negative value should be refused when it is assigned. Forms that set nothing must keep the 500 milliseconds and the countdown behaviour they have now.

The collapse delay is a private constant, DelayMilliseconds, fixed at 500. The constructor turns it into the Interval of _delayTimer at the moment the timer is created, and the summary at the top of the file states the same figure. When the pointer enters an item outside the expanded branch, the handler stores that item in Tag and calls Start. Nothing between the constant and that call lets a form influence how long the branch stays open, so every instance of the control behaves alike.

That one figure has to serve quite different menus. Someone who moves diagonally towards a child can brush a neighbouring item on the way, and a longer wait makes that easier to survive. Somebody working through a short menu may find half a second sluggish. The host form is the only place that knows which case applies, so the value belongs on the control as a dependency property, beside IsImprinter, in the same registration style. That also makes it usable from XAML, styles and bindings with no extra plumbing. An int in milliseconds matches the unit the constant already uses, and having the unit in the name spares callers a guess.

The constant stays as the default in the property metadata, under a name that says so. A form that sets nothing therefore reads 500, which is the interval it gets today. The constructor no longer needs an interval of its own. At construction time a value written in the host's markup has normally not been applied yet, so reading the property there would mostly capture the default and ignore the form's choice.

There are two sensible moments to move the value into the timer: a property-changed callback, or just before Start. I prefer the second. A callback could run before the constructor has created _delayTimer, for instance if the control's own markup ever set the property during InitializeComponent, and it would need a guard for that. Reading the value when a countdown begins needs no callback at all, and a binding that changes the delay later is picked up by the next countdown.

The trap is that assigning Interval to a DispatcherTimer that is already enabled begins its wait again, whereas calling Start on an enabled timer does nothing. Today, if the pointer enters outside item Q at 0 ms and outside item R at 300 ms, the second Start has no effect, Tag becomes R, and the tick is due at about 500 ms. If the handler assigned the interval unconditionally, the tick would slide to about 800 ms, and sweeping across several items could keep the branch open far longer than asked. So the interval is assigned only when IsEnabled is false, and the example still comes due at about 500 ms.

With the property set to 1200, the same pointer path gives a tick at about 1200 ms after entering Q, again with R in Tag; under the present lines no setting can produce that. With 0, the tick comes as soon as the dispatcher gets to it, so the branch folds almost at once. That is a legitimate choice for a form to make, though it leaves practically no time to return to a child.

A negative number is different, because DispatcherTimer throws when given a negative interval. Left unchecked, a value of -1 would be accepted quietly and then fail inside a mouse handler, far from the mistake. A validation callback on the registration refuses it at the assignment instead: setting it from code raises an ArgumentException there. Any non-negative int fits the range the timer accepts, so no upper limit is needed.

A test should pin down that a fresh control reports 500, that 0 and 1200 are accepted, and that -1 is rejected with the earlier value intact. The timing case worth covering is two outside items entered during one countdown, which must not extend it. The summary comment also has to stop promising a fixed 500 ms timer and describe that figure as the default.

@@ -3,8 +3,9 @@
  * and commits leaves to SelectedItem. Pressing Enter on a focused leaf or releasing the mouse on
  * one sets SelectedItem, raises the bubbling OnSelectedItemChanged event and closes the drop-down;
  * parents expand instead. The private field itemIsExpanded tracks the one item kept expanded:
- * expanding another collapses it, and moving the pointer outside its direct children starts a 500
- * ms timer that collapses it. isOnDropDownOpened spans from DropDownOpened to the end of its
+ * expanding another collapses it, and moving the pointer outside its direct children starts a timer
+ * that collapses it after CollapseDelayMilliseconds (500 by default). isOnDropDownOpened spans from
+ * DropDownOpened to the end of its
  * deferred render-priority callback. OpenByKeyboard is set by key presses and cleared on close.
  * Either flag stops a tree selection change from closing the drop-down.
  */
@@ -42,8 +43,8 @@
         /// starts the timer, and entering the expanded item or one of its children stops it again.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _delayTimer;
-        // 展開中の階層を閉じるまでの遅延時間
-        private const int DelayMilliseconds = 500;
+        // 展開中の階層を閉じるまでの遅延時間の既定値
+        private const int DefaultDelayMilliseconds = 500;
 
         /// <summary>
         /// キーボードで開いたかどうかを取得・設定します。
@@ -72,7 +73,8 @@
         public ComboBox4HierarchicalStructure()
         {
             this.InitializeComponent();
-            _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DelayMilliseconds) };
+            // The interval is taken from CollapseDelayMilliseconds each time a countdown begins.
+            _delayTimer = new DispatcherTimer();
             _delayTimer.Tick += (s, e) =>
             {
                 // Stopping first makes each Start produce at most one tick.
@@ -232,6 +234,34 @@
             set
             {
                 SetValue(IsImprinterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 依存プロパティ: CollapseDelayMilliseconds
+        /// </summary>
+        public static readonly DependencyProperty CollapseDelayMillisecondsProperty =
+            DependencyProperty.Register(
+                nameof(CollapseDelayMilliseconds),
+                typeof(int),
+                typeof(ComboBox4HierarchicalStructure),
+                new PropertyMetadata(DefaultDelayMilliseconds),
+                value => (int)value >= 0); // DispatcherTimer rejects a negative interval.
+
+        /// <summary>
+        /// 展開中の階層の外に出てから閉じるまでの遅延時間(ミリ秒)を取得・設定します。
+        /// A new value applies from the next countdown; 0 collapses almost at once.
+        /// </summary>
+        public int CollapseDelayMilliseconds
+        {
+            get
+            {
+                return (int)GetValue(CollapseDelayMillisecondsProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseDelayMillisecondsProperty, value);
             }
         }
 
@@ -631,6 +661,12 @@
                                 // Returning to the expanded item or a child stops the timer in
                                 // time.
                                 _delayTimer.Tag = item;
+                                // Assigning Interval to a running timer would begin its wait again,
+                                // so a countdown in progress keeps the delay it started with.
+                                if (!_delayTimer.IsEnabled)
+                                {
+                                    _delayTimer.Interval = TimeSpan.FromMilliseconds(CollapseDelayMilliseconds);
+                                }
                                 _delayTimer.Start();
                                 return;
                             }
